A field's category ids are only available as one bare array, and that array is shared with whoever passes it in or reads it out, so changing it elsewhere silently moves the field to other categories. Anyone who wants to know whether a field is in a category, or to add or drop one, has to handle null and rebuild the array by hand. The field should keep its own category ids, independent of the arrays callers pass in or receive. Callers should be able to count, test, add and remove memberships, and pick the fields of one category from an array. The toString text should stay as it is.

The category ids are the one part of this bean that is not a simple value. setCategoryIds assigns the caller's array to the member, and getCategoryIds returns that same member. The comment in the setter says so openly: it keeps the reference, not a copy. So at least two parties can hold the same array, and a write by either of them is a write to the field's membership, without any setter being called.

A small example shows the effect. A caller builds an array {3, 9}, passes it to setCategoryIds, then reuses the array and writes 7 into its first slot. Under the present lines getCategoryIds now returns {7, 9}, so the field has left category 3 and joined category 7 although nobody asked it to. With a copy taken in the setter, the same sequence returns {3, 9}. The way out has the same hole: writing into the result of getCategoryIds changes the field today, and it should not.

The second gap is that membership is what these ids are for, yet the only thing on offer is the array. To answer whether a field is in category 9, a caller has to fetch the array, check it for null, since null is allowed, and loop. To add a category it has to allocate a longer array, copy, append and set. Each of those steps is easy to get slightly wrong, and the null case is the easiest one to forget.

I want both things solved together because they depend on each other. Methods that add and remove ids are only trustworthy if the field really owns its array. Ownership without such methods, on the other hand, makes life harder for callers, because changing the returned array in place no longer works and they need a proper way to do it.

One alternative is to leave the sharing alone and only add the query and change methods. That is the more cautious route, but it leaves an odd contract: after an add, the field holds a new array and the caller's one is detached, while before the add it is attached. Whether a later write shows through would then depend on the field's history. Copying in both directions gives one rule that is always true.

Another alternative is to hold the ids in a set or list instead of an int array. I reject that. The member is protected internal, so subclasses and code in the same assembly may touch it, and it is probably part of the serialized state, since the deserialization constructor hands the whole object to Serialization.readObject. Keeping the int array with the same name and type, and introducing no new instance member, leaves the stored shape alone.

The change methods therefore build a fresh array and assign it, and never write into the present one. addCategoryId appends at the end, so existing ids keep their order, and it returns false without touching anything when the id is already there. removeCategoryId returns false when the id is absent. The boolean lets a caller know whether the membership really moved, without a separate test first.

Repeated ids need a decision. The setter accepts any array today, including one with duplicates, and I keep that: filtering them would change what getCategoryIds returns and what the count says. Removal, though, has to mean that the field is no longer in the category, so it drops every occurrence. With {4, 4, 9}, removing 4 leaves {9}; dropping only the first would leave {4, 9}, and the field would still be in the category just removed.

Null also needs care. A field on which no ids have been set has a null array, and null passed to the setter must still come back as null from the getter, so the copy helper passes it through. The count treats null as zero, the search treats it as not found, and adding to it produces a one-element array. Removing the last id leaves an empty array and not null; both count as zero and both answer every membership question with no, so I see no reason to collapse one into the other.

toString is the other place that deals with the null case by itself, with a conditional that yields either the string 0 or a boxed length. It can use the new count directly, because append already takes plain ints for id a few lines above. The text does not move: {3, 9} still prints categoryIdsCount=2 and null still prints categoryIdsCount=0. The comment about boxing goes, as there is nothing left to box.

For picking fields out of an array I add a static method next to the conversion operator, because it works on many fields and belongs to no single instance. It asks each field through isInCategory, so a subclass that overrides the question is respected, and it keeps the order of the input. A test against several categories at once sits with the other queries; a null or empty list of wanted ids gives false, since no category can match. I do not make the selection tolerate null entries in the array, as that would hide a mistake on the caller's side.

There is a cost: every getCategoryIds call now allocates, unless the ids are null. Category lists are probably short, and callers that only want a count or a membership test no longer need the array at all, so I accept it. The real risk is a caller that relies on the sharing, for instance by writing into the returned array to change the field. Such code would compile and quietly stop having an effect, so the callers of getCategoryIds still have to be checked for that pattern before release.

Three comments become untrue and have to follow. The header says that each getter returns the stored value and each setter replaces it, which no longer describes the category ids. The comment on the member says later changes to the caller's array show through. The one in the setter says the reference is kept. I rewrite all three, and the member's comment also tells subclasses to assign a new array and not write into the present one.

Tests should pin down independence in both directions: change the source array after setting it, change the returned array, and expect the field to hold its first values each time. They should cover null in and null out, adding to a null list, adding an id twice, removing an absent id, removing a repeated one such as 4 from {4, 4, 9}, and removing the last one. For the selection, an array in which only some fields match should come back shorter and in the same order, and one without matches should come back empty. Finally, the categoryIdsCount part of toString should be compared for null and for {3, 9}.

@@ -3,7 +3,9 @@
  * description text, the ids of the categories it belongs to, three integer type codes, a maximum
  * precision and two minute intervals. Each getter returns the stored value and each setter
  * replaces it without checks, so callers build one with the no-argument constructor and then set
- * what they need. Identity for equals rests on id alone, and toString gives a one-line summary of
+ * what they need. The category ids are the exception: the field keeps an array of its own, copied
+ * on the way in and on the way out, and offers methods to test, add and remove memberships.
+ * Identity for equals rests on id alone, and toString gives a one-line summary of
  * most members. Serialization goes through Serialization.writeObject and the protected
  * constructor.
  */
@@ -27,8 +29,9 @@
         protected internal int id;
         protected internal string name;
         protected internal string description;
-        // May stay null; toString then reports a count of 0. setCategoryIds keeps the caller's
-        // array itself, so later changes to that array show through here.
+        // May stay null; toString then reports a count of 0. The array belongs to this field
+        // alone: setCategoryIds stores a copy, and addCategoryId and removeCategoryId assign a
+        // new array instead of writing into the present one. Subclasses should do the same.
         protected internal int[] categoryIds;
         protected internal int fsType;
         protected internal int transportType;
@@ -74,13 +77,59 @@
 
         public virtual int[] getCategoryIds()
         {
-            return this.categoryIds;
+            // A copy, so writing into the result leaves this field alone; null stays null.
+            return copyIds(this.categoryIds);
         }
 
         public virtual void setCategoryIds( int[] categoryIds)
         {
-            // Keeps the reference, not a copy of the array.
-            this.categoryIds = categoryIds;
+            // Stores a copy, so the caller may go on using its array. Order and repeated ids are
+            // kept as given, and null is accepted.
+            this.categoryIds = copyIds(categoryIds);
+        }
+
+        // Adds one category after the ids already present. Returns false and changes nothing when
+        // the field is in that category already.
+        public virtual bool addCategoryId( int categoryId)
+        {
+            int[] current = this.categoryIds;
+            if (indexOfId(current, categoryId) >= 0)
+            {
+                return false;
+            }
+            int count = countIds(current);
+            int[] extended = new int[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(current, extended, count);
+            }
+            extended[count] = categoryId;
+            this.categoryIds = extended;
+            return true;
+        }
+
+        // Takes the field out of one category, dropping every occurrence of a repeated id.
+        // Returns false and changes nothing when the field is not in that category.
+        public virtual bool removeCategoryId( int categoryId)
+        {
+            int[] current = this.categoryIds;
+            if (indexOfId(current, categoryId) < 0)
+            {
+                return false;
+            }
+            int[] remaining = new int[current.Length];
+            int kept = 0;
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != categoryId)
+                {
+                    remaining[kept] = current[i];
+                    kept++;
+                }
+            }
+            Array.Resize(ref remaining, kept);
+            this.categoryIds = remaining;
+            return true;
         }
         
         public virtual int getFsType()
@@ -143,6 +192,33 @@
         {
 		    this.clientRefreshMinutes = clientRefreshMinutes;
 	    }
+
+        // Number of stored category ids, repeated ones included; 0 when none were ever set.
+        public virtual int getCategoryCount()
+        {
+            return countIds(this.categoryIds);
+        }
+
+        public virtual bool isInCategory( int categoryId)
+        {
+            return indexOfId(this.categoryIds, categoryId) >= 0;
+        }
+
+        // True when the field is in at least one of the given categories; a null or empty array
+        // names no category and gives false.
+        public virtual bool isInAnyCategory( int[] categoryIds)
+        {
+            int count = countIds(categoryIds);
+            for (int i = 0; i < count; i++)
+            {
+                if (this.isInCategory(categoryIds[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [LineNumberTable(new byte[] { 0x9f, 0xad, 0x68, 130, 0x87}), MethodImpl(MethodImplOptions.NoInlining)]
         public override bool equals( object obj)
         {
@@ -169,9 +245,8 @@
 		    builder.append(" id=").append(this.id);
             builder.append(" name=").append(this.name);
             builder.append(" description=").append(this.description);
-		    // Boxing the length with Integer.valueOf makes both branches objects for a single
-		    // append; an array {3, 9} prints categoryIdsCount=2 and a null array prints 0.
-		    builder.append(" categoryIdsCount=").append((this.categoryIds == null) ? (object) "0" : Integer.valueOf(this.categoryIds.Length));
+		    // An array {3, 9} prints categoryIdsCount=2 and a null array prints 0.
+		    builder.append(" categoryIdsCount=").append(this.getCategoryCount());
             builder.append(" fsType=").append(this.fsType);
             builder.append(" displayType=").append(this.displayType);
             builder.append(" maxPrecision=").append(this.maxPrecision);
@@ -179,6 +254,24 @@
 		    return builder.toString();
 	    }
         
+        // Picks the fields that are in one category, in the order of the given array. The result
+        // is a new array, empty when nothing matches; the given array must not hold null entries.
+        public static FSField[] selectByCategory( FSField[] fields, int categoryId)
+        {
+            FSField[] selected = new FSField[fields.Length];
+            int count = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].isInCategory(categoryId))
+                {
+                    selected[count] = fields[i];
+                    count++;
+                }
+            }
+            Array.Resize(ref selected, count);
+            return selected;
+        }
+
         [HideFromJava]
         public static implicit operator Serializable(FSField value)
         {
@@ -209,5 +302,30 @@
             // public constructor.
             Serialization.readObject(this, info);
         }
+
+        // The three helpers below accept null, which stands for a field without categories.
+        private static int countIds( int[] ids)
+        {
+            return (ids == null) ? 0 : ids.Length;
+        }
+
+        private static int[] copyIds( int[] ids)
+        {
+            return (ids == null) ? null : (int[]) ids.Clone();
+        }
+
+        // Position of the first occurrence, or -1 when the id is absent.
+        private static int indexOfId( int[] ids, int categoryId)
+        {
+            int count = countIds(ids);
+            for (int i = 0; i < count; i++)
+            {
+                if (ids[i] == categoryId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
